Opening the sound mode menu does more system queries than its decision needs: it reads the speaker route even for an enabled item outside game mode, and reads both item states when only one counts. Cut the needless queries and keep every result and message. Log output may shrink accordingly.

ShowDisableInfomation runs each time the user tries to open the sound mode item, so whatever it queries sits between the click and the menu. Today, once past the B2B check, it always calls Audio.SoundManagerGetSpeakerSelection, although the route only matters to the game sound mode check or to choosing a message for a disabled item. With flagGameSoundMode set, it also calls GetItemEnable twice, for the TV item and the external item, and then the condition uses only the value that matches the route. It evaluates FlagExternalSpeaker up to twice for that as well.

I want to answer the common case before any route query: if flagEnable is true and flagGameSoundMode is false, nothing is left that could block the menu, so the method can return false at once. SoundModeMenuItem calls with Enable alone, so it takes this path whenever its item is enabled. The test has to stay after the check that returns true just above, or a blocked menu could open. I can't simply move the whole flagEnable test up, because a disabled game sound mode menu must still block an item the caller reports as enabled. The existing comment about that order needs a small rewording, since one flagEnable test now comes earlier.

In the game branch I resolve the route once and read only the item that belongs to it. I prefer an if/else with the two existing calls over caching the states, which could go stale when settings change. With flagEnable true and flagGameSoundMode false, the present lines fetch the route and then let the menu open; the new ones return false without fetching it. With flagGameSoundMode true, an external route, the external item enabled and the TV item disabled, both versions pass the game check, but the new one makes one GetItemEnable call instead of two. With a TV route and the same states, both reach ShowErrorInfomation.

Log output does change: the speakerSelection line disappears on the early return, and the game line reports the route kind and the one state read instead of two states. I assume both queries are plain reads with no side effects that anything relies on; that is probably so but worth checking. A test should pin all four combinations of route kind and matching item state, with the other item set to the opposite value, and confirm that an enabled item outside game mode triggers no route query.

@@ -48,20 +48,34 @@
                 return true;
             }
 
+            // Without the game sound mode check an enabled item can always open, so the speaker
+            // route is not needed.
+            if (flagEnable && !flagGameSoundMode)
+            {
+                return false;
+            }
+
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL_SPEAKER;
             // ALL_SPEAKER stays as the route if the call leaves the ref argument unchanged.
             Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
             FSLogger.DebugC($"speakerSelection: {FSLogger.GetEnumName(speakerSelection)}");
-            // This runs before the flagEnable test, so a disabled game sound mode menu blocks the
+            // This runs before the flagEnable test below, so a disabled game sound mode menu blocks the
             // item even when the caller reports it as enabled. External routes check the external
             // sound mode item; all other routes check the TV sound mode item.
             if (flagGameSoundMode)
             {
-                Tizen.TV.Service.Settings.Settings.GetItemEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool tvSoundModeEnable);
-                Tizen.TV.Service.Settings.Settings.GetItemEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool externalSpeakerEnable);
-                FSLogger.ErrorC($"ShowDisableInfomation,soundEnable:{tvSoundModeEnable},eSoundEnable:{externalSpeakerEnable}");
-                if ((SoundModeCommon.FlagExternalSpeaker(speakerSelection) && !externalSpeakerEnable)
-                    || (SoundModeCommon.FlagExternalSpeaker(speakerSelection) == false && !tvSoundModeEnable))
+                bool externalRoute = SoundModeCommon.FlagExternalSpeaker(speakerSelection);
+                bool itemEnable;
+                if (externalRoute)
+                {
+                    Tizen.TV.Service.Settings.Settings.GetItemEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out itemEnable);
+                }
+                else
+                {
+                    Tizen.TV.Service.Settings.Settings.GetItemEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out itemEnable);
+                }
+                FSLogger.ErrorC($"ShowDisableInfomation,externalRoute:{externalRoute},itemEnable:{itemEnable}");
+                if (!itemEnable)
                 {
                     return ShowErrorInfomation();
                 }
